The billing request objects are created once and then shared by every caller for as long as the parent Request lives. Whatever one step writes, such as a skip flag, a transaction id or a detail list, is still there when the next product line or transaction is handled, and the only remedy is to reassign every property by hand. Callers need a way to start clean: for the opening, validation or product part separately, or for all of billing at once. Existing callers that never ask for this must see no change.

The Facturation class is a set of request holders, each behind a Get property that builds its instance on first read and then keeps returning it. The comment on the first getter says so plainly: setting IdClient to 5 and reading it later gives 5, because both reads return the same object. Request keeps one Facturation of its own behind GetFacturation, so all the code that works with one Request ends up writing into the same holders.

That sharing is convenient while one operation is being filled in, and awkward as soon as a second one begins. The comment also states the present limit: there is no setter, the instance cannot be swapped or cleared, and the only reset is to assign its properties. A caller who wants a blank holder therefore has to know every property on it and put each one back to its default. When a property is added to a holder, every such hand-written reset silently becomes incomplete.

SupprimerDetail shows the cost well. Suppose a caller removes a line and sets SkipperValidations to true, with DetailsTransaction pointing at a list of three details. Later another line is removed through the same Request, and this caller sets only DetailTransactionSelectionner, expecting validations to run. Today SkipperValidations still reads true and DetailsTransaction still refers to the earlier list. Nothing in the holder distinguishes a value chosen for this call from one left by the previous call.

OpenExistingTransaction has the same trouble with plain numbers. If one step sets IdTransaction to 812 and CRMCurrentCategory to 3, and the next step sets only IdTransaction to 813, the category still reads 3 rather than 0. An int cannot say that it is stale, so whoever receives the request has no reason to doubt it. I cannot tell from the type whether a screen depends on that carry-over, which is one reason not to clear anything automatically.

So I want an explicit operation that callers invoke when they know a step is finished. The regions already give natural boundaries: opening a transaction, validating its header, and working on product lines. Product work probably repeats many times within one transaction, while the header holders should survive from line to line. A reset per region fits that rhythm, and ReinitialiserTout covers the moment when a whole transaction is left behind.

Inside each reset I put the backing fields back to null instead of writing defaults into the existing objects. Null is already the state in which a getter creates a new holder, so the next read yields a fresh one with its ordinary defaults and no second list of default values to maintain. In the SupprimerDetail example, after ReinitialiserProduit the next read of GetSupprimerDetail gives SkipperValidations false and DetailsTransaction null. In the other example, after ReinitialiserOpen, setting IdTransaction to 813 leaves CRMCurrentCategory at 0.

Dropping the reference has another advantage over clearing in place. If some code has already taken a holder and is still using it, perhaps to send it, a reset does not alter that object under its hands. The old holder keeps its values, and the entities and lists it refers to are untouched. Clearing each property in place would blank a request that might still be on its way.

The other side of that choice has to be documented. A caller who stores a holder in a local variable, resets, and then keeps writing to the variable is writing to an object that Facturation no longer returns. Those writes are lost as far as the next Get is concerned. I say this in the comment on ReinitialiserTout, because it is the one surprise in an otherwise simple operation, and the remedy is just to read the Get property again after the reset.

The obvious alternative is to discard more: create a new Request, or let Request drop its Facturation. A new Request also throws away its other parts, since Request holds Client and Produit objects beside this one. Replacing the whole Facturation would not allow product holders to be cleared while the transaction header stays. Setters on each Get property would leave every caller to enumerate holders, which is the same burden in another form, and would also let unrelated code swap instances in.

Threading deserves a word. The getters probably test the field and then return it in a separate read, without a lock. Until now a field that had been filled never went back to null, so a second thread reading later was at least safe from that. A reset arriving between the two reads could make a getter return null. I do not want to add locking to plain holders for this, so the comment asks that the reset be called from the thread that fills them.

Compatibility is simple because everything is additive. The resets are methods, not properties, so a serializer that walks public properties should find the same set of names as before; how these objects are actually sent still has to be checked, but no holder class changes shape. Request creates its Facturation with the parameterless constructor, and that stays valid because I add no constructor. Code that never calls a reset gets the same cached instances it gets today.

Several comments would become false if left alone. The opening description says a Get property returns the same instance afterwards, and that callers share the nested objects for the life of the Request. The field comment says it stays null until the first read, which misses the return to null on a reset. The getter comment says the instance cannot be cleared. Each of them has to describe the new behaviour, since these comments are where a reader learns how the sharing works.

The main risk is a holder that is forgotten, now or when a new one is introduced. The product region has by far the longest list, and a missing assignment would compile without complaint. I keep the assignments in the order in which the holders are declared, so the two can be compared easily, and each region's comment tells the next person to extend the method along with the region. A base class or a dictionary of holders would make that automatic, but it would mean rewriting every getter for little gain.

A test should guard this by reflection rather than by a hand-copied list. It can read every public Get property of a Facturation, keep the references, call ReinitialiserTout, and require that each property now returns a different, non-null object. Narrower cases should check that ReinitialiserProduit leaves IdTransaction at 812 in the open holder while SkipperValidations returns to false, and that a holder taken before the reset still has its old values. Calling a reset twice, or before any getter is read, should simply do nothing harmful.

@@ -1,10 +1,12 @@
 /*
  * Nests a Facturation holder under Request, grouped into Open, Validating and Produit regions.
  * Each member is a class with only auto-properties, paired with a private field and a Get property
- * that builds the instance on first read and returns that same instance afterwards. Request
+ * that builds the instance on first read and returns that same instance until it is reset. Request
  * creates one Facturation lazily, so every caller going through Request.GetFacturation reads and
- * writes the same nested objects for the life of that Request. None of the classes checks or links
- * its properties: unset numbers stay 0, flags false, and references and lists null.
+ * writes the same nested objects. Each region ends with a Reinitialiser method that drops its
+ * holders, so that the next read of a Get property starts from a blank one; ReinitialiserTout
+ * covers the three regions at once. None of the classes checks or links its properties: unset
+ * numbers stay 0, flags false, and references and lists null.
  */
 using Interfaces.Entites;
 using static Interfaces.Entites.CatalogueProduit;
@@ -25,17 +27,32 @@
         /// </summary>
         public class Facturation
         {
+            /// <summary>
+            /// Drops every holder of the three regions, for use when a whole transaction is left
+            /// behind. A holder obtained before the call keeps its values but is no longer the one
+            /// returned here, so read the Get property again afterwards. Nothing is locked: call
+            /// this, and the region methods below, from the thread that fills the holders.
+            /// </summary>
+            public void ReinitialiserTout()
+            {
+                ReinitialiserOpen();
+                ReinitialiserValidating();
+                ReinitialiserProduit();
+            }
+
             #region Open
             /// <summary>
-            /// Backing field for the getter below; it stays null until that getter is first read.
+            /// Backing field for the getter below; it is null until that getter is first read, and
+            /// again after ReinitialiserOpen.
             /// </summary>
             OpenEmptyTransaction openEmptyTransaction;
             /// <summary>
             /// Returns the cached instance, creating it on the first read. For example, setting
             /// GetOpenEmptyTransaction.IdClient = 5 and reading it later gives 5, because both
-            /// reads return the same object. There is no setter, so the instance cannot be swapped
-            /// or cleared; reset it by assigning its properties. Every other Get property in this
-            /// file follows this pattern.
+            /// reads return the same object. There is no setter, so a caller cannot supply its own
+            /// instance; ReinitialiserOpen drops the current one and the next read creates a blank
+            /// one. Every other Get property in this file follows this pattern, with the
+            /// Reinitialiser method of its own region.
             /// </summary>
             public OpenEmptyTransaction GetOpenEmptyTransaction
             {
@@ -73,6 +90,16 @@
             {
                 public int IdTransaction { get; set; }
                 public int CRMCurrentCategory { get; set; }
+            }
+
+            /// <summary>
+            /// Drops the holders of the Open region. A holder added to this region must be added
+            /// here too.
+            /// </summary>
+            public void ReinitialiserOpen()
+            {
+                openEmptyTransaction = null;
+                openExistingTransaction = null;
             }
             #endregion
 
@@ -266,6 +293,20 @@
             {
                 public Interfaces.Entites.SuiviTransaction.Entete Entete { get; set; }
             }
+
+            /// <summary>
+            /// Drops the holders of the Validating region; the entities they refer to are not
+            /// modified. A holder added to this region must be added here too.
+            /// </summary>
+            public void ReinitialiserValidating()
+            {
+                clientValidating = null;
+                vendeurValidating = null;
+                changementDeClient = null;
+                validationEnregistrerTransaction = null;
+                enregistrerTransaction = null;
+                insertSuiviTransaction = null;
+            }
             #endregion
 
             #region Produit
@@ -956,6 +997,42 @@
                 public List<Transaction.Detail> DetailsTransaction { get; set; }
                 public bool SkipperValidations { get; set; }
             }
+
+            /// <summary>
+            /// Drops the holders of the Produit region, so that flags, ids and lists of one product
+            /// line do not carry over to the next. The Open and Validating holders are kept. A
+            /// holder added to this region must be added here too.
+            /// </summary>
+            public void ReinitialiserProduit()
+            {
+                produitValidating = null;
+                estUneInstallationDetailler = null;
+                rechercherProduitClick = null;
+                dernierStockPourProduit = null;
+                selectionnerStockSuccursaleDisponibleChargement = null;
+                selectionnerStockSuccursaleDisponibleSelectionner = null;
+                chargerTabInventaire = null;
+                dgvEnsembleProduitCellContentClick = null;
+                changerQteApresCommClick = null;
+                verifierPourReserveIgnorer = null;
+                verifierPourSelectionLoc = null;
+                verifierPourQuantiteInsuffisante = null;
+                reserverLaDifferenceClick = null;
+                reserverLaDifferenceClickValidation = null;
+                diminuerQuantiteVendue = null;
+                mnuModifierApresAvoirCommanderClick = null;
+                descriptionValidating = null;
+                qteValidating = null;
+                coutClick = null;
+                coutValidating = null;
+                prixValidating = null;
+                escompteValidating = null;
+                fournisseurValidating = null;
+                enregistrerDetail = null;
+                updateShopifyID = null;
+                referenceValidating = null;
+                supprimerDetail = null;
+            }
             #endregion
         }
     }
